A cursor scope does not take other open scopes on the same view model into account. When a wait scope is opened inside an app-starting scope, closing the inner one puts the cursor back to the global override, usually nothing, while the outer operation is still running. The user then sees a normal pointer during ongoing work. Nested and overlapping scopes on one view model should cooperate: the cursor should reflect the most recently opened scope that is still open, and the global override should return only once all are closed. A lone scope must behave as it does today.

Opening a scope today captures `Mouse.OverrideCursor`, assigns the requested cursor to the view model and returns an object whose `Dispose` assigns the captured value back. Nothing records that another scope on the same view model may still be open. For a single `using` block that is enough, and it is how the export dialog view model uses `CursorService.AppStarting(this)`. It stops being right as soon as two scopes share a view model.

Take a global override of null, an app-starting scope, and a wait scope opened inside it. Under the present lines the cursor goes to `Cursors.AppStarting`, then `Cursors.Wait`, and closing the inner scope sets null although the outer work continues. The outer close then sets null again. With the new lines, closing the inner scope puts `Cursors.AppStarting` back, and only the outer close sets null.

The obvious small fix is to capture the view model's own cursor instead of `Mouse.OverrideCursor`. That repairs strict nesting but breaks when lifetimes overlap, as they can around awaited work. If the app-starting scope closes before the wait scope, it would reset the cursor too early, and the wait scope would later bring back `Cursors.AppStarting` with nothing left to clear it. It would also change what a lone scope restores, which the existing comment presents as deliberate. So I want the set of open scopes, not a chain of remembered values.

I keep a list of open scopes per view model, in opening order. Each scope knows the cursor it asks for, and `Dispose` takes the scope out of the list and assigns the cursor of the last remaining one. In the overlapping case, closing the app-starting scope first leaves `Cursors.Wait` in place, where the present code sets null, and closing the wait scope then restores null. When a scope other than the newest closes, the newest cursor is simply assigned again, which does no harm.

The value to restore at the end needs care. If each scope kept its own capture, the last one to close would decide, and that could be a capture taken midway. Should a view model's setter happen to forward to the global override, a later scope would capture an earlier scope's cursor and leave it stuck. So the first scope captures `Mouse.OverrideCursor`, and every scope opened while others are open takes the restore value from the oldest open one. The consequence is that a global override changed between the first and a later opening is not picked up until all scopes have closed. For a lone scope the list is empty at opening, so the capture and the restored value are exactly what they are now.

The lists live in a `ConditionalWeakTable` keyed by the view model. It compares keys by reference and does not keep a view model alive, even though the scopes in its list point back at it. A plain static dictionary would hold on to any dialog whose scope was never disposed. The alternative of putting the list on `ICursorViewModel` would force every implementer to change for something that is this class's own concern.

Disposing the same scope twice needs a defined answer now. Today the second call assigns the captured value again, which could wipe out a newer scope's cursor. With the list, `Remove` returns false the second time and `Dispose` leaves the view model alone. I also add the scope to the list only after the cursor has been assigned, so a setter that throws leaves no entry that could never be closed. I take no lock: the scopes on one view model are probably opened and closed on its UI thread, and that assumption still has to be checked for callers doing background work.

A test should use a small fake view model and pin down four sequences: a lone scope, nested close, close in opening order, and a repeated `Dispose` while a newer scope is open. It should also confirm that two view models do not affect each other. The public entry points keep their signatures, so callers need no change.

@@ -1,27 +1,44 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SolveLix.Services.Contracts.Windows;
 
 namespace SolveLix.CodeCruiser.ViewModels.Services
 {
     /// <summary>
-    ///     Temporarily sets the cursor exposed by an <see cref="ICursorViewModel" /> and,
-    ///     when disposed, sets it back to the override cursor captured at creation.
+    ///     Temporarily sets the cursor exposed by an <see cref="ICursorViewModel" />.
+    ///     Scopes on the same view model may nest or overlap: the most recently opened scope
+    ///     that is still open decides the cursor. When the last open scope is disposed, the
+    ///     override cursor captured by the first one is set.
     /// </summary>
     internal class CursorService : IDisposable
     {
+        /// <summary>
+        ///     The open scopes of each view model in opening order. Does not keep the view models alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICursorViewModel, List<CursorService>> OpenScopesByViewModel =
+            new ConditionalWeakTable<ICursorViewModel, List<CursorService>>();
+
         private readonly ICursorViewModel _cursorViewModel;
         private readonly Cursor _cursor;
+        private readonly Cursor _restoreCursor;
+        private readonly List<CursorService> _openScopes;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CursorService" /> class.
         /// </summary>
         /// <param name="cursorViewModel">The view model.</param>
-        /// <param name="cursor">The cursor.</param>
-        private CursorService(ICursorViewModel cursorViewModel, Cursor cursor)
+        /// <param name="cursor">The cursor shown while this scope is the most recent open one.</param>
+        /// <param name="restoreCursor">The cursor to set when no scope is open any more.</param>
+        /// <param name="openScopes">The open scopes of the view model.</param>
+        private CursorService(ICursorViewModel cursorViewModel, Cursor cursor, Cursor restoreCursor,
+            List<CursorService> openScopes)
         {
             _cursorViewModel = cursorViewModel;
             _cursor = cursor;
+            _restoreCursor = restoreCursor;
+            _openScopes = openScopes;
         }
 
         #region Implementation of IDisposable
@@ -31,7 +48,14 @@
         /// </summary>
         public void Dispose()
         {
-            _cursorViewModel.Cursor = _cursor;
+            if (!_openScopes.Remove(this))
+            {
+                return;
+            }
+
+            _cursorViewModel.Cursor = _openScopes.Count > 0
+                ? _openScopes[_openScopes.Count - 1]._cursor
+                : _restoreCursor;
         }
 
         #endregion
@@ -55,14 +79,18 @@
         }
 
         /// <summary>
-        /// Captures Mouse.OverrideCursor, not the view model's current cursor, so disposing sets
-        /// the view model to whatever global override was active (possibly null). Intended for use
-        /// in a using block so the cursor is reset even when an exception is thrown.
+        /// The first open scope captures Mouse.OverrideCursor, not the view model's current cursor,
+        /// and later scopes take that value over, so disposing the last one sets the view model to
+        /// whatever global override was active (possibly null). Intended for use in a using block
+        /// so the cursor is reset even when an exception is thrown.
         /// </summary>
         private static IDisposable OverridaCursor(Cursor cursor, ICursorViewModel cursorViewModel)
         {
-            var cursorService = new CursorService(cursorViewModel, Mouse.OverrideCursor);
+            var openScopes = OpenScopesByViewModel.GetOrCreateValue(cursorViewModel);
+            var restoreCursor = openScopes.Count > 0 ? openScopes[0]._restoreCursor : Mouse.OverrideCursor;
+            var cursorService = new CursorService(cursorViewModel, cursor, restoreCursor, openScopes);
             cursorViewModel.Cursor = cursor;
+            openScopes.Add(cursorService);
             
             return cursorService;
         }
